A member payment request cannot tell a number nobody filled in from a real zero. If the caller forgets the member id, staff id, amount or either order price, the value reads as 0 and goes out as 0, looking just like a deliberate choice. Before sending, a caller should be able to ask the payment request which of these five keys were never given a value, with an explicit 0 counting as given. The JSON body, its key names and the values read from the properties must stay exactly as they are today.

The payment request holds its member id, staff id, amount, real order price and final order price in auto-properties of type int and decimal. Those types have no empty state, so an untouched property reads as 0. The class comment says what follows: unset numeric fields stay 0 and are still written, because DataMember emits default values unless EmitDefaultValue is false. A forgotten number is therefore a perfectly well-formed part of the body.

For some fields that is harmless. The class comment's own example is voucher_number, where 0 reads naturally as no voucher, and SkipCheck at 0 most likely means that nothing is skipped. The five I care about are different. A zero member or staff id probably identifies nobody, and a zero amount or order price is either a fully covered order or a mistake, and nothing in the object says which.

The checkout view model creates a MemberPayModel and hands it to the JSON helper to get the request string. That step in between is where a question about completeness belongs, because the caller still has the object and can still stop. Today it could only compare each property with 0, and that comparison would also reject an order whose final price is legitimately zero.

So the missing piece is a memory of assignment, not a rule about values. I give each of the five properties a nullable backing field. The getter returns GetValueOrDefault(), which is 0 when nothing has been stored, and the setter stores whatever it receives. GetUnassignedKeys then lists the key of every backing field that still has no value.

Take a request where the caller sets MemberId to 42, StaffId to 7, Amount to 30 and OrderRealPrice to 30, and forgets OrderFinalPrice. With the present auto-properties OrderFinalPrice reads 0 and the body carries order_final_price as 0, with nothing to betray the omission. With the backing fields it still reads 0 and is still written as 0, but GetUnassignedKeys returns one entry, order_final_price.

Now take the same request with OrderFinalPrice deliberately set to 0, for instance because the whole order is covered. At present this object is indistinguishable from the previous one. With the new fields the setter stores 0, the field has a value, and the list comes back empty. The two bodies remain identical, which is right, since the receiver's view of them is not what I am trying to change.

The obvious shortcut is to make the public properties themselves nullable. I reject it because any caller that reads Amount into a plain decimal would stop compiling, and an unset value would go out as null instead of 0. Setting EmitDefaultValue to false is no better: it would drop the key for a deliberate zero as well as for a forgotten one, and the service may well rely on the key being present.

I also decide against throwing from the class when something is missing. I do not know that every payment needs all five values; a caller may have a good reason to leave one out. Returning the keys leaves that decision with the caller and leaves existing code, which never asks, behaving as it does now. Strings stay outside the list because an unset string is already null and can be recognised without help.

MemberAffairModel also carries a staff id, and I leave it alone. The header describes it as only a token, device SID, staff id and member vcode, so it holds no money at all. The ambiguity that matters is a payment whose zero could be a real price, so I keep the capability on the payment request, where the member id and staff id come along because they belong to the same body.

The new method needs the key names, and each of them is already spelled in both the SerializerJosn and the DataMember attribute. A third hand-typed copy would be easy to let drift, and the report would then name a key that the body does not contain. I put the five names in private constants and use them in both attributes and in the method. The constants hold the same strings as the literals, so the contract does not move. Properties that are not reported keep their literals.

Serialization deserves some care. The class is marked DataContract, so only members with DataMember take part, and the private fields and constants have none. The list comes from a method, not a property, so a serializer that walks public properties does not meet it either. The SerializerJosn attribute is probably read from properties in the same way, but its reader still has to be checked for any interest in private fields.

Reading a body back has one consequence worth knowing. A deserializer goes through the setters for every key it finds, so a request rebuilt from its own JSON has all five values assigned, including those that were only default zeros when written. The question is meaningful on the object the caller fills, before it is sent. The method's comment says that assigning 0 counts, which is the rule that leads to this.

A limit remains: a caller that copies a staff id from its own state, where that state is itself still 0, has assigned it as far as this class can know. I accept that, since guessing that 0 is wrong would bring back the confusion I am removing. The setters accept any int or decimal as before, and a decimal such as 12.50 passes through the nullable field unchanged.

Tests should pin down four things. A fresh request returns member_id, amount, order_real_price, order_final_price and staff_id, in that order, while all five properties read 0. Assigning each one removes only its own key, and assigning 0 does so just as well as another number. A fully assigned request returns an empty list, not null. Finally, the serialized body of an untouched request and of a filled one should match what the auto-properties produce, key for key.

@@ -6,7 +6,10 @@
  * and skip-check flags. MemberAffairModel carries only the token, device SID, staff id and member
  * vcode. Each property pairs a SerializerJosn and a DataMember attribute naming the same key, with
  * true as the SerializerJosn second argument, so the two serializers agree on key names.
+ * MemberPayModel also remembers whether its member id, staff id, amount and order prices were
+ * assigned, so a caller can ask which of those keys were left out before the body is sent.
  */
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using LorveZo.DataTransportObject;
 
@@ -17,10 +20,25 @@
     /// UsePoint is int and Point is decimal. Unset numeric fields stay 0 and are still written,
     /// because DataMember emits default values unless EmitDefaultValue is false. For example, a
     /// payment with no voucher sends voucher_number as 0 rather than leaving the key out.
+    /// For the ids, the amount and the order prices a forgotten value looks like a real 0 in the
+    /// body, so GetUnassignedKeys tells the two apart. It does not affect what is written.
     /// </summary>
     [DataContract]
     public class MemberPayModel
     {
+        // Keys shared by the attributes below and GetUnassignedKeys.
+        private const string MemberIdKey = "member_id";
+        private const string AmountKey = "amount";
+        private const string OrderRealPriceKey = "order_real_price";
+        private const string OrderFinalPriceKey = "order_final_price";
+        private const string StaffIdKey = "staff_id";
+
+        // null means never assigned; the properties still read as 0 in that case.
+        private int? _memberId;
+        private decimal? _amount;
+        private decimal? _orderRealPrice;
+        private decimal? _orderFinalPrice;
+        private int? _staffId;
 
         /// <summary>
         /// 令牌{需要加密}
@@ -45,9 +63,13 @@
         /// <summary>
         /// 会员Id
         /// </summary>
-        [SerializerJosn("member_id", true)]
-        [DataMember(Name = "member_id")]
-        public int MemberId { get; set; }
+        [SerializerJosn(MemberIdKey, true)]
+        [DataMember(Name = MemberIdKey)]
+        public int MemberId
+        {
+            get { return _memberId.GetValueOrDefault(); }
+            set { _memberId = value; }
+        }
 
         /// <summary>
         /// 优惠码的优惠券{需要加密}
@@ -87,9 +109,13 @@
         /// <summary>
         /// 金额{需要加密}
         /// </summary>
-        [SerializerJosn("amount", true)]
-        [DataMember(Name = "amount")]
-        public decimal Amount { get; set; }
+        [SerializerJosn(AmountKey, true)]
+        [DataMember(Name = AmountKey)]
+        public decimal Amount
+        {
+            get { return _amount.GetValueOrDefault(); }
+            set { _amount = value; }
+        }
 
         /// <summary>
         /// 订单类型{需要加密}
@@ -108,23 +134,35 @@
         /// <summary>
         /// 订单实际价格{需要加密}
         /// </summary>
-        [SerializerJosn("order_real_price", true)]
-        [DataMember(Name = "order_real_price")]
-        public decimal OrderRealPrice { get; set; }
+        [SerializerJosn(OrderRealPriceKey, true)]
+        [DataMember(Name = OrderRealPriceKey)]
+        public decimal OrderRealPrice
+        {
+            get { return _orderRealPrice.GetValueOrDefault(); }
+            set { _orderRealPrice = value; }
+        }
 
         /// <summary>
         /// 订单结算价格{需要加密}
         /// </summary>
-        [SerializerJosn("order_final_price", true)]
-        [DataMember(Name = "order_final_price")]
-        public decimal OrderFinalPrice { get; set; }
+        [SerializerJosn(OrderFinalPriceKey, true)]
+        [DataMember(Name = OrderFinalPriceKey)]
+        public decimal OrderFinalPrice
+        {
+            get { return _orderFinalPrice.GetValueOrDefault(); }
+            set { _orderFinalPrice = value; }
+        }
 
         /// <summary>
         /// 员工Id{需要加密}
         /// </summary>
-        [SerializerJosn("staff_id", true)]
-        [DataMember(Name = "staff_id")]
-        public int StaffId { get; set; }
+        [SerializerJosn(StaffIdKey, true)]
+        [DataMember(Name = StaffIdKey)]
+        public int StaffId
+        {
+            get { return _staffId.GetValueOrDefault(); }
+            set { _staffId = value; }
+        }
 
         /// <summary>
         /// 是否调试请求{需要加密}
@@ -139,6 +177,37 @@
         [SerializerJosn("skip_check", true)]
         [DataMember(Name = "skip_check")]
         public int SkipCheck { get; set; }
+
+        /// <summary>
+        /// Lists the keys among member_id, amount, order_real_price, order_final_price and staff_id
+        /// that were never assigned and would go out as a default 0. Assigning 0 counts as assigned.
+        /// </summary>
+        /// <returns>The keys in the order above; empty when all five were assigned.</returns>
+        public IList<string> GetUnassignedKeys()
+        {
+            List<string> keys = new List<string>();
+            if (!_memberId.HasValue)
+            {
+                keys.Add(MemberIdKey);
+            }
+            if (!_amount.HasValue)
+            {
+                keys.Add(AmountKey);
+            }
+            if (!_orderRealPrice.HasValue)
+            {
+                keys.Add(OrderRealPriceKey);
+            }
+            if (!_orderFinalPrice.HasValue)
+            {
+                keys.Add(OrderFinalPriceKey);
+            }
+            if (!_staffId.HasValue)
+            {
+                keys.Add(StaffIdKey);
+            }
+            return keys;
+        }
     }
 
 
